The quest board scene can show at most three quests. SetBoards fills the three boards with the player's own quests first and then with offered quests, and stops once three are placed. A player holding three or more quests therefore never sees any new quest offered, and a player with four or more cannot open, or collect rewards for, the ones past the third. All of the player's quests and every quest on offer should be reachable by paging through the boards three at a time with a sideways swipe. Vertical scrolling, tapping and closing should keep working as they do now.

Today SetBoards makes two passes that share one counter. The first walks the player's quests while `count < 3`. The second walks the quest ids in `GlobalData` while `count < 3`, keeps those that are `Enabled && NewQuest`, and destroys each temporary object it creates. Any board left over is hidden and gets `boardQuest` -1. The board index and the list position are the same number, so whatever lies past position three simply drops out. With three accepted quests, the second pass never runs past its first test. With five accepted quests, two of them can never be opened, and if one of those is completed its reward can never be collected through this scene.

The touch code already hints at what is missing. TouchMoved reads `deltaPosition.x` into `x` and passes it through `TouchManager.TouchPoint` together with the y delta, then ignores it. Only `move`, the y delta, drives `MoveBoard` and `Scrolling`. A sideways swipe is free to mean "next page" without disturbing the vertical scrolling the boards already have.

I want to split the data from the display. A new step, CollectEntries, builds the full ordered list of what could appear on a board: every player quest (its id and its index in the player's list), then every enabled offered quest id with -1 as its index. I keep the current order, own quests first, so page 0 looks exactly like today's boards whenever there are three or fewer entries. SetBoards then clamps `page` to the available range and fills board `i` from entry `page * 3 + i`, hiding the board when the entry does not exist. The existing SetBoard, OpenPopup, AcceptQuest and CollectQuest keep working unchanged, because they only read `boardQuest` and `playerIndex` per board, and those two arrays keep their meaning. For an empty board I also reset `playerIndex` to -1. That is harmless, because TouchBegin refuses boards whose `boardQuest` is negative.

Two parallel `List<int>` fields hold the entries. That needs `System.Collections.Generic`, which this file does not import yet, so the import is part of the work. A small struct would also do, but two lists match the file's existing habit of parallel per-board arrays.

The page count is `(entryQuest.Count + 2) / 3`, and never less than 1, so an empty list still gives one page with three hidden boards, as today. The clamp inside SetBoards matters after the popup closes. Collecting the only quest on the last page shrinks the list, and without the clamp the boards would land on a page that no longer exists. Accepting a quest moves it from the offered part to the player part of the list. The entry count stays the same, but the quest shifts position. After the rebuild the boards show whatever now sits at that page, which is consistent with how the list is ordered.

For the page change itself I reuse the slide animation the boards already have, rather than swapping content in place. ChangePage checks that the target page exists, stores it in `nextPage`, and sets `boardProcess.MoveOut = true`. Update already polls `MoveOut` for closing. Next to that, it now waits for the slide-out to finish, then sets `page`, clears `nextPage`, calls SetBoards and starts `MoveIn`. This probably leaves the boards offscreen between the two moves, since Start drives `MoveIn` from that state. Swapping content in place would be simpler, but it would give no feedback that the page changed. While either move runs, TouchBegin already rejects touches, so nothing can select a board that is about to change.

Closing needs one more guard. SceneClose refuses while `MoveIn` or `MoveOut` is set. However, another manager's Update could call it in the same frame that the slide-out finishes, before this Update runs. That would start a second `MoveOut` with `bClose` set while a page change is still pending. SceneClose therefore also refuses while `nextPage >= 0`, and its summary has to say so. In Update, the page branch sits in the `else` of the close test. With the guard, both never hold at once anyway.

Swipe detection rests on totals, not single deltas. TouchBegin resets `swipeX` and `swipeY`. TouchMoved adds the converted `x` and `move` to them, but only when the details are closed. Inside the popup, horizontal drift must not change anything, and today a frame with `move == 0` does nothing there. The accumulation happens before the early `move == 0` return. A purely sideways frame still does not set `bMoved`, and it does not touch `lastMove`, so vertical scrolling behaves exactly as before.

In TouchEnded, after the board highlight is released, the end of the touch counts as a swipe when the horizontal total reaches a fixed distance and is larger than the vertical total. A leftward swipe (negative x) asks for the next page and a rightward one for the previous page. If there is no page in that direction and the finger also moved vertically, the boards still get their `Scrolling(lastMove)` as today. Either way the touch returns, so a sideways swipe that happens to end on the board it began on no longer opens that board's details. A tap with tiny jitter stays under the distance and still opens the popup. I pick 60 for the distance in the units `TouchPoint` produces. It is a tuning value and lives as a constant.

A cost: CollectEntries now instantiates every quest object in `questObject` on each rebuild, where the old loop could stop after three boards were filled. It already destroys each one right away, as before. The rebuild only happens at start, on a page change and after the popup closes, so the extra work stays small.

Example one: the player holds four quests (ids 3, 7, 51 and 70) and two quests are on offer (ids 12 and 66). Today the boards show 3, 7 and 51. Quest 70 and both offers are unreachable. With paging the list has six entries and two pages. Page 0 shows 3, 7 and 51. A leftward swipe slides the boards out and back in showing 70, 12 and 66, where 12 and 66 have `playerIndex` -1, so their details offer "accept". A further leftward swipe does nothing, because page 2 does not exist.

Example two: on page 1 of that list the player collects quest 70. The list drops to five entries and still has two pages, so page 1 now shows 12 and 66 plus one hidden board. If the player instead had exactly four entries and collected the only quest on page 1, the page count would fall to 1, and the clamp would move the boards back to page 0.

A test should pin down several cases. Entries past the third appear on page 1, and own quests always come before offers. The page clamps after collecting the last entry of the last page. A sideways swipe under 60, or one that is more vertical than horizontal, behaves exactly like today's tap or scroll. Swiping at either end does not move. SceneClose returns false while a page change is pending.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// The quest board scene (level 12), loaded over the map. The three boards show the player's own
-/// quests first, then the enabled quests never taken yet. A tap on a board opens its details; their
-/// first button accepts an offered quest or collects a completed one, the second closes them. A drag
-/// scrolls the boards, or the details while they are open.
+/// The quest board scene (level 12), loaded over the map. The quests are listed with the player's
+/// own quests first, then the enabled quests never taken yet, and the three boards show one page of
+/// three of them; a sideways swipe slides to the next or previous page. A tap on a board opens its
+/// details; their first button accepts an offered quest or collects a completed one, the second
+/// closes them. A vertical drag scrolls the boards, or the details while they are open.
 /// </summary>
 public class QuestSceneManager : MonoBehaviour {
 
@@ -27,6 +29,18 @@
 	int popupBoard;
 	bool bClose = false;
 
+	// Every quest that can be shown, in board order: its id and its index in the player's list (-1
+	// for an offered quest). The boards show entries page * 3 to page * 3 + 2.
+	List<int> entryQuest = new List<int>();
+	List<int> entryPlayer = new List<int>();
+	int page = 0;
+	int nextPage = -1;
+
+	// Horizontal distance a touch must travel, more than vertically, to turn the page.
+	const float SwipeDistance = 60f;
+	float swipeX;
+	float swipeY;
+
 	void Start()
 	{
 		boardQuest = new int[3];
@@ -44,15 +58,22 @@
 	{
 		if(bClose && !boardProcess.MoveOut)
 			Destroy(transform.root.gameObject);
+		else if(nextPage >= 0 && !boardProcess.MoveOut)
+		{
+			page = nextPage;
+			nextPage = -1;
+			SetBoards();
+			boardProcess.MoveIn = true;
+		}
 	}
 
 	/// <summary>
 	/// Closes the quest scene: the boards slide out, then the scene's root is destroyed. False while
-	/// the boards are still moving or the details are open.
+	/// the boards are still moving or turning the page, or the details are open.
 	/// </summary>
 	public bool SceneClose()
 	{
-		if(bClose || bPopup || boardProcess.MoveIn || boardProcess.MoveOut)
+		if(bClose || bPopup || nextPage >= 0 || boardProcess.MoveIn || boardProcess.MoveOut)
 			return false;
 
 		boardProcess.MoveOut = true;
@@ -60,36 +81,76 @@
 		return true;
 	}
 
-	void SetBoards()
-	{
+	void CollectEntries()
+	{
+		entryQuest.Clear();
+		entryPlayer.Clear();
+
 		Player player = Player.Instance();
-		int count = 0;
-
-		for(int i = 0; i < player.GetQuestCount() && count < 3; ++i)
-		{
-			QuestData data = player.GetQuestData(i);
-			playerIndex[count] = i;
-			SetBoard(count, data.id, data.Completed ? 1 : 2, data.Completed);
-			count++;
-		}
-
-		for(int id = 0; id < GlobalData.Instance().questObject.ObjectCount && count < 3; ++id)
+		for(int i = 0; i < player.GetQuestCount(); ++i)
+		{
+			entryQuest.Add(player.GetQuestData(i).id);
+			entryPlayer.Add(i);
+		}
+
+		for(int id = 0; id < GlobalData.Instance().questObject.ObjectCount; ++id)
 		{
 			GameObject obj = GlobalData.Instance().GetQuestData(id);
 			QuestData data = obj.GetComponent<QuestData>();
 			if(data.Enabled && data.NewQuest)
 			{
-				playerIndex[count] = -1;
-				SetBoard(count, id, 0, false);
-				count++;
+				entryQuest.Add(id);
+				entryPlayer.Add(-1);
 			}
 			Destroy(obj);
 		}
-
-		for(; count < 3; ++count)
-		{
-			boardQuest[count] = -1;
-			boardProcess.board[count].gameObject.active = false;
+	}
+
+	int PageCount()
+	{
+		return Mathf.Max(1, (entryQuest.Count + 2) / 3);
+	}
+
+	// Starts sliding to the page step pages away; false if there is no such page.
+	bool ChangePage(int step)
+	{
+		int target = page + step;
+		if(target < 0 || target >= PageCount())
+			return false;
+
+		nextPage = target;
+		boardProcess.MoveOut = true;
+		return true;
+	}
+
+	void SetBoards()
+	{
+		CollectEntries();
+
+		int pageCount = PageCount();
+		if(page >= pageCount)
+			page = pageCount - 1;
+
+		Player player = Player.Instance();
+		for(int i = 0; i < 3; ++i)
+		{
+			int entry = page * 3 + i;
+			if(entry >= entryQuest.Count)
+			{
+				boardQuest[i] = -1;
+				playerIndex[i] = -1;
+				boardProcess.board[i].gameObject.active = false;
+				continue;
+			}
+
+			playerIndex[i] = entryPlayer[entry];
+			if(playerIndex[i] >= 0)
+			{
+				bool completed = player.GetQuestData(playerIndex[i]).Completed;
+				SetBoard(i, entryQuest[entry], completed ? 1 : 2, completed);
+			}
+			else
+				SetBoard(i, entryQuest[entry], 0, false);
 		}
 	}
 
@@ -201,6 +262,8 @@
 		bTouched = true;
 		bMoved = false;
 		lastMove = 0;
+		swipeX = 0;
+		swipeY = 0;
 
 		if(bPopup)
 		{
@@ -226,6 +289,11 @@
 		float x = touch.deltaPosition.x;
 		float move = touch.deltaPosition.y;
 		TouchManager.TouchPoint(ref x, ref move, false);
+		if(!bPopup)
+		{
+			swipeX += x;
+			swipeY += move;
+		}
 		if(move == 0)
 			return;
 
@@ -273,6 +341,13 @@
 		if(selectBoard >= 0)
 			boardProcess.SelectBoard(selectBoard, false);
 
+		if(Mathf.Abs(swipeX) >= SwipeDistance && Mathf.Abs(swipeX) > Mathf.Abs(swipeY))
+		{
+			if(!ChangePage(swipeX < 0 ? 1 : -1) && bMoved)
+				boardProcess.Scrolling(lastMove);
+			return;
+		}
+
 		if(bMoved)
 		{
 			boardProcess.Scrolling(lastMove);
